The method that picks a cross-section creator for a pipe profile is harder to follow than its job deserves. The circle is chosen up front and then perhaps overwritten, the circle creator is named in two spots, and the rule for unlisted shapes sits far from the profiles it covers. Please simplify the selection so that each profile reads as a direct answer and the circular fallback is stated once, in one place. The two ISYBAU overloads should be equally plain. Every input must keep getting exactly the creator it gets today.

The selection in the PipeProfile overload of GetProfile works by mutation. It sets a local r to PipeProfileCircle.Instance, enters a switch on pr, lets most cases overwrite r, breaks out, and finally returns r. The results are correct, so this is not a bug hunt. The trouble is that a plain lookup from one value to one shared instance is written as a small state machine, and a reader has to carry r from top to bottom to know what any single case yields.

The circle is where this hurts most. It is assigned as the preset and then assigned again in the Circle case, where the assignment changes nothing. The Other case does the opposite: it holds only a break and needs a comment to say that it relies on the preset above. So one outcome is expressed in three ways: by an explicit assignment, by an empty case, and by silence for any value the switch does not list. Someone who wants to change the fallback has to notice that the preset and the Circle case are separate statements that happen to agree.

The shape also leaves room for a quiet mistake. If someone adds a case and forgets to assign r, the compiler accepts it and the pipe is drawn as a circle, because r already has a value. With a return in every case, a section that neither returns nor leaves the switch some other way does not compile in C#. That is a modest gain, but it comes free with the simpler form.

I therefore want each case to return its creator directly. Egg returns PipeProfileEgg.Instance, Mouth returns PipeProfileMouth.Instance, and so on through RectangleArc. The braces, the assignment and the break around each answer then have no purpose, and neither does r. The case labels keep their parentheses and their order for the ten shapes that are not circular, which keeps the method familiar to anyone who knows it.

The fallback becomes one section at the end of the switch that carries three labels: Other, Circle and default. It returns PipeProfileCircle.Instance, the only mention of that creator left in the method. I keep Other as an explicit label although default would catch it, because it is a deliberate member of the enum and the reader should see that it was considered. The comment about shapes without a case, including the S104 oval example, moves next to those labels, where it explains the code it stands beside.

I considered a static dictionary from PipeProfile to IPipeProfileCreator. It would be compact, but it would read every Instance when the table is built instead of when a profile is asked for, and it would still need a separate path for values that are missing from it. A switch expression would be shorter still, but it depends on the language version the project compiles with, and I would have to check that first. The ordinary switch with returns needs neither, so it is the smaller step.

The two ISYBAU overloads have the same habit in miniature. Each stores the converter result in pr and passes it on in the next statement. Handing the result of FromS104 or FromG205 straight to GetProfile says the same thing in one line. Overload resolution is not at risk: both results are stored in a PipeProfile variable today, and as that is an enum, the converters' return type is almost certainly PipeProfile itself, so the same overload is picked. The egg example in the S104 overload, which says the switch returns PipeProfileEgg.Instance, becomes literally true.

Take S104_Profiltyp.Eiprofil, which the comment says converts to PipeProfile.Egg. Under the present code r starts as PipeProfileCircle.Instance, is replaced by PipeProfileEgg.Instance in the Egg case, and is returned after the break. Under the new code the Egg case returns PipeProfileEgg.Instance at once. The caller receives the same shared object either way, but the circle is no longer fetched along the way.

Now take S104_Profiltyp.oval, which becomes PipeProfile.Other. Today the Other case breaks without touching r, so the preset PipeProfileCircle.Instance comes back. In the new form Other shares the last section and returns PipeProfileCircle.Instance. A number cast to PipeProfile that matches no member, say 99 if the enum does not define it, matches no case today and also falls through to the preset; with the new code it reaches default and gets the same creator. Nothing throws for an unknown value before or after.

One small difference is that PipeProfileCircle.Instance is now read only when the circle is the answer, whereas today it is read on every call. If its creation is lazy, it may happen later than before. These are probably plain shared singletons with no side effects worth ordering, so I do not expect anyone to notice, though a glance at the circle creator would confirm it.

Callers need no change. The three signatures stay public and static, with the same parameters and the same IPipeProfileCreator return type. The pipe drawer and the layout visual both just take whatever GetProfile gives them. The existing assertions in SewageTests compare by reference with Assert.Same for Eiprofil, Rechteckprofil_O and oval, which is the right kind of check, because the identity of the shared instance is what must not move.

For a fuller safety net, a test should call the PipeProfile overload once for each named member and compare the result by reference with the expected Instance, so that a swapped pair such as Trapez and TrapezDouble would show up. It should also pin Circle, Other and an undefined numeric value to PipeProfileCircle.Instance, since those three now share one section. The compiler covers the rest: with a default present and every section returning, the end of the method is unreachable, so no trailing return is needed after the switch.

@@ -18,98 +18,55 @@
         {
             // Example: S104 Eiprofil converts to PipeProfile.Egg, and the switch below returns
             // PipeProfileEgg.Instance.
-            PipeProfile pr = PipeProfileIsybauConverter.FromS104(p);
-            return GetProfile(pr);
+            return GetProfile(PipeProfileIsybauConverter.FromS104(p));
         }
 
         public static IPipeProfileCreator GetProfile(G205_Profilart p)
         {
-            PipeProfile pr = PipeProfileIsybauConverter.FromG205(p);
-            return GetProfile(pr);
+            return GetProfile(PipeProfileIsybauConverter.FromG205(p));
         }
 
         public static IPipeProfileCreator GetProfile(PipeProfile pr)
         {
-            // Circle is preset, so a shape with no case of its own still gets circular geometry;
-            // e.g. S104 oval maps to Other and is drawn as a circle.
-            IPipeProfileCreator r = PipeProfileCircle.Instance;
-
             switch (pr)
             {
-                // Other keeps the circle preset from above rather than choosing a creator of its
-                // own.
-                case (PipeProfile.Other):
-                    {
-                        break;
-                    }
-
-                case (PipeProfile.Circle):
-                    {
-                        r = PipeProfileCircle.Instance;
-                        break;
-                    }
-
                 case (PipeProfile.Egg):
-                    {
-                        r = PipeProfileEgg.Instance;
-                        break;
-                    }
+                    return PipeProfileEgg.Instance;
 
                 case (PipeProfile.Mouth):
-                    {
-                        r = PipeProfileMouth.Instance;
-                        break;
-                    }
+                    return PipeProfileMouth.Instance;
 
                 case (PipeProfile.RectangleClosed):
-                    {
-                        r = PipeProfileRectangleClosed.Instance;
-                        break;
-                    }
+                    return PipeProfileRectangleClosed.Instance;
 
                 case (PipeProfile.Ring):
-                    {
-                        r = PipeProfileRing.Instance;
-                        break;
-                    }
+                    return PipeProfileRing.Instance;
 
                 case (PipeProfile.RectangleOpen):
-                    {
-                        r = PipeProfileRectangleOpen.Instance;
-                        break;
-                    }
+                    return PipeProfileRectangleOpen.Instance;
 
                 case (PipeProfile.EggUnequal):
-                    {
-                        r = PipeProfileEggUnequal.Instance;
-                        break;
-                    }
+                    return PipeProfileEggUnequal.Instance;
 
                 case (PipeProfile.MouthUnequal):
-                    {
-                        r = PipeProfileMouthUnequal.Instance;
-                        break;
-                    }
+                    return PipeProfileMouthUnequal.Instance;
 
                 case (PipeProfile.Trapez):
-                    {
-                        r = PipeProfileTrapez.Instance;
-                        break;
-                    }
+                    return PipeProfileTrapez.Instance;
 
                 case (PipeProfile.TrapezDouble):
-                    {
-                        r = PipeProfileTrapezDouble.Instance;
-                        break;
-                    }
+                    return PipeProfileTrapezDouble.Instance;
 
                 case (PipeProfile.RectangleArc):
-                    {
-                        r = PipeProfileRectangleArc.Instance;
-                        break;
-                    }
+                    return PipeProfileRectangleArc.Instance;
+
+                // A shape with no case of its own still gets circular geometry; e.g. S104 oval
+                // maps to Other and is drawn as a circle.
+                case (PipeProfile.Other):
+                case (PipeProfile.Circle):
+                default:
+                    return PipeProfileCircle.Instance;
             }
-            return r;
         }
 
     }
